Setting the time scale on a duration picker does its slowest work every time, on the UI thread. Each call searches all of NumberPicker's declared fields for the divider and prepares the built-in text field again, although neither depends on the scale. Switching one picker between hours and minutes should cost little more than the formatter and range update. The first use should also avoid loading fields it never needs. The picker must look the same, and calling SetSeparatorColor directly must still recolour the divider. Printing a reflection failure once per picker during scale setup is enough.

SetTimeScale leads into initView, and the class comment lists what that does: install the formatter, set the range and starting value, turn off wrapping and input focus, then use reflection to recolour the selection divider and remove the text field's input filters. The first group depends on the scale or costs little. The reflective part does neither: the divider colour is always Resource.Color.primary, and the filters are removed for any scale. Still, every call reaches SetSeparatorColor and the try block after it.

SetSeparatorColor is also costlier than it needs to be. It calls GetDeclaredFields on NumberPicker, which hands back a Java array of every declared field, and then walks that array comparing pf.Name with mSelectionDivider. In Xamarin each element and each name read crosses between managed and Java code. The break after the match shortens the walk, but the whole array has already been built by then.

There are two separate causes, so I want two remedies. The first is to run the reflective setup once per picker, tracked by a bool on the instance. It has to be per instance, because the divider and the text field belong to one particular picker. The check goes right after SetFocusability(false), so everything before that point still runs on each call. I prefer that to skipping the whole of initView when the scale is unchanged: a repeated call with the same scale also resets the starting value, and callers may lean on that.

The second remedy is to ask for the divider field directly with GetDeclaredField. The difference lies in the missing-field case. Today the loop simply finds nothing and SetSeparatorColor ends silently, whereas the direct lookup throws NoSuchFieldException. I catch that and do nothing, so a platform without the field keeps its default divider and prints no new trace. The IllegalAccessException and IllegalArgumentException handlers keep printing as they do now.

Take one picker that is set to Hours and then to Minutes. Under the present lines that means two full field arrays, two scans for mSelectionDivider, two new ColorDrawable objects and two passes through the text field block. With the new lines the Hours call does one named lookup, one ColorDrawable and one pass through that block, and the Minutes call returns before any of it. A picker that only ever gets one scale still gains, because its single divider lookup no longer builds the array.

The flag is set at the very end of initView, after the catch blocks. A reflection failure that is caught and printed therefore counts as done: the same lookup on the same platform would fail the same way again, so repeating it only repeats the trace. An exception that escapes leaves the flag false, and the next call tries again as it does today. SetSeparatorColor is public, so I keep the check out of it; a direct call still applies the colour every time.

One consequence deserves stating. If other code replaces the divider or puts filters back on the text field between two SetTimeScale calls, the second call no longer overrides that. I think this is unlikely, since both sit behind private fields, and SetSeparatorColor remains available for the divider. I also expect the platform not to restore its own filters when the range changes, but that should be confirmed on the supported Android versions. The class comment currently reads as if the reflection belongs to every SetTimeScale call, so it has to say that only the first one does it.

A device test should create a picker, set Hours and then Minutes, and check that the divider is still the primary colour and the text field still has an empty filter array after the second call. It should also read the label in the text field after the switch, because that is where returning filters would show. A separate check can put another drawable in the divider field, call SetSeparatorColor directly and expect the primary colour back, which pins down that the public method is not limited to one run.

@@ -2,7 +2,7 @@
  * Turns a NumberPicker into a duration chooser, either in whole hours or in quarter-hour steps,
  * with TimeFormatter turning each index into a translated label. SetTimeScale must be called for
  * any of this to apply. It installs the formatter, sets the range and starting value, and turns
- * off wrapping and input focus. It also uses reflection on private NumberPicker fields to recolour
+ * off wrapping and input focus. Its first call reflects on private NumberPicker fields to recolour
  * the selection divider and remove input filters from the built-in text field. Reflection failures
  * are printed and otherwise ignored, which leaves the default appearance.
  */
@@ -36,6 +36,7 @@
         private int mTextColor;
         private float mTextSize;
         private bool mEnableFocusability;
+        private bool mReflectionApplied;
 
         private TimeScaleEnum TimeScale;
 
@@ -86,6 +87,12 @@
             // Blocking descendant focus keeps the inner text field from taking focus, so values
             // are picked by scrolling rather than typing.
             SetFocusability(false);
+
+            // The divider and the input filters do not depend on the scale, so the costly
+            // reflection behind them runs only once per picker.
+            if (mReflectionApplied)
+                return;
+
             SetSeparatorColor();
 
             try
@@ -111,35 +118,32 @@
             {
                 e.PrintStackTrace();
             }
+
+            mReflectionApplied = true;
         }
 
         public void SetSeparatorColor()
         {
-            // Searches the platform NumberPicker's declared fields by name and stops at the first
-            // match. If no field is named mSelectionDivider, nothing changes.
-            var pickerFields = Java.Lang.Class.FromType(typeof(NumberPicker)).GetDeclaredFields();
-            foreach (Java.Lang.Reflect.Field pf in pickerFields)
-            {
-                if (pf.Name == "mSelectionDivider")
-                {
-                    pf.Accessible = true;
-                    try
-                    {
-                        // The divider drawable is replaced by a solid ColorDrawable in the app's
-                        // primary colour.
-                        pf.Set(this, new ColorDrawable(Resources.GetColor(Resource.Color.primary)));
-                    }
-                    catch (IllegalAccessException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-                    catch (IllegalArgumentException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-
-                    break;
-                }
+            try
+            {
+                // Looks up the single field by name instead of loading all declared fields.
+                var dividerField = Java.Lang.Class.FromType(typeof(NumberPicker)).GetDeclaredField("mSelectionDivider");
+                dividerField.Accessible = true;
+                // The divider drawable is replaced by a solid ColorDrawable in the app's
+                // primary colour.
+                dividerField.Set(this, new ColorDrawable(Resources.GetColor(Resource.Color.primary)));
+            }
+            catch (IllegalAccessException e)
+            {
+                e.PrintStackTrace();
+            }
+            catch (IllegalArgumentException e)
+            {
+                e.PrintStackTrace();
+            }
+            catch (NoSuchFieldException)
+            {
+                // If no field is named mSelectionDivider, nothing changes.
             }
         }
 
